Monsters ignore their view range and movement values. Once awake, a monster homes in on the player from anywhere on the map. It also wastes turns: the random axis choice can send it south when it already shares the player's row, or east when it shares the column.

Monsters should only chase a player they can actually see, measured by their view range. They should follow the player to where they were last seen, and wander once the trail goes cold. Game code should be able to wake a sleeping monster when the player comes into view, and to read a monster's movement and view range.

The constructor stores `mMovement` and `mViewRange`, but apart from `Copy` passing them on to the new monster, nothing in the class ever reads them again. `Move` is the whole monster AI. A sleeping monster returns 0. An awake one standing next to the player returns the direction that faces the player. Every other awake monster rolls `RandomNumber(0, 3)` and picks one of three behaviours. On 2 it closes the horizontal gap, on 1 the vertical gap, and on 0 it takes a random direction from 0 to 4. Distance plays no part in this, so a monster on the far side of the dungeon tracks the player as closely as one a few squares away.

The axis choice has a second problem. On a roll of 1 the code checks `monster_y > player_y` and otherwise returns 3. A monster on the player's row therefore steps south, away from the row it should stay on. The horizontal branch has the same flaw when the x values are equal. Take a monster at (8,5) and the player at (5,5). A roll of 2 gives 4 (west), which is correct. A roll of 1 gives 3 (south), which moves the monster off the row for no reason.

My plan is to make sight the basis of the behaviour. The view test is the grid-step distance, `Math.Abs(monster_x - player_x) + Math.Abs(monster_y - player_y)`, compared with `<=` against `mViewRange`. Monsters only step in the four compass directions, so this sum is the number of moves between them, and it is the right measure. A diagonal measure would let a monster "see" a player it needs several extra moves to reach. I expose this as a public `CanSee`, because the game will want the same test when it decides whether to wake monsters.

When an awake monster can see the player, it remembers the player's position and steps along the axis with the larger gap. On a tie it picks an axis at random, so a monster approaching diagonally does not always favour the same axis. When it cannot see the player but remembers a position, it heads there. When it reaches that square without regaining sight, it stops tracking and falls back to the old random wander, `RandomNumber(0, 5)`, where 0 still means it stays put.

This needs three new fields: a tracking flag and the last-seen coordinates. The constructor sets the flag to false and the coordinates to 0. `Copy` builds a fresh monster through that constructor, so a copy starts without memory of the player. I will add that to its doc comment next to "asleep, with an empty note, not won". The game copies a template monster for each placement, so placed monsters must not share a trail, and going through the constructor guarantees they don't.

The stepping logic goes into a private `StepToward(target_x, target_y, monster_x, monster_y)`. Both the chase and the trail-following use it, which avoids writing the compass mapping twice. It keeps the file's convention that a larger x means west (4) and a larger y means north (1), the same convention the adjacent-attack branches use. If the monster already stands on the target it returns 0. `Move` only calls it on the trail after checking that case, so this is a safeguard rather than a normal path. A small private `RememberPlayer` stores the flag and coordinates so the two places that record a sighting cannot drift apart.

I considered keeping the one-in-three random roll and only gating it on view range. That would keep the current feel, but it also keeps the south-when-on-the-same-row bug, and a seen player would still get lost one turn in three. Choosing the axis by the larger gap removes the bug, and the trail memory gives monsters a reason to keep moving sensibly after losing sight. Wandering is still there for monsters with nothing to chase.

Waking is the other half of the feature. I do not want `Move` to wake a sleeping monster. The existing contract is that a sleeping monster returns 0 from `Move`, and the tests assert exactly that: a fresh rat asked to move with the player adjacent returns 0. So waking becomes a separate public call, `LookForPlayer`. If the player is in view, it wakes the monster and records the sighting, and it returns whether the monster is awake afterwards. Game code can call it each turn before `Move`. Until it does, current behaviour is preserved.

The adjacent branches stay exactly as they are. They run before any sight check, so an awake monster beside the player still returns the facing direction that the caller treats as an attack. This holds even with a view range of 0, where the monster sees only its own square and would otherwise just wander. With view range 0, `LookForPlayer` can only fire when the player stands on the monster's square, so such monsters effectively need to be woken by other means. That seems right for the "passive" style of monster mentioned in the comment. The rest of the 0-returning path, for sleeping or dead monsters, is untouched.

Worked examples with the new lines. Monster at (8,5), player at (5,5), view range 2: the distance is 3, which is more than 2. With no trail, the monster wanders and returns something from 0 to 4. With view range 5, the distance is within range, dx is 3 and dy is 0, so the result is 4 every time. Under the old code the same case returned 4 or 3, or a random value. Monster at (7,7), player at (5,5), view range 4: the distance is 4, within range. dx and dy are both 2, so the tie-break returns 4 or 1, and both close the gap.

Now a trail case. The monster saw the player at (5,5) last turn. The player has moved out of range, and the monster stands at (6,5). It returns 4 toward (5,5). On the next call from (5,5), if the player is still out of view, tracking ends and the monster wanders.

I am also adding `GetMovement` and `GetViewRange`. The movement value is still not consumed by `Move`, which returns a single direction per call. A caller that wants fast monsters has to loop, and it needs to read the value to do that. The view range getter lets display or debugging code show why a monster did or did not react. The header comment above `Move` needs rewording: it should still list the direction numbers and also summarise the sight and trail rules, so nobody reads the AI as the old roll.

Tests should pin down several things. A sleeping monster still returns 0 from `Move` regardless of distance. `LookForPlayer` wakes a monster exactly at the range boundary, for example distance equal to the view range, and not one step further. An awake monster in view on the same row always returns the horizontal direction toward the player, never 3. After a sighting, a monster out of view steps toward the remembered square rather than the player's current one. A `Copy` of a tracking monster starts untracked and asleep. Ties are random, so those tests should only assert membership in the two valid directions.

@@ -19,6 +19,11 @@
 	
 	private bool mWon;
 	private bool mAwake;
+	
+	// Where the monster last saw the player, so it can follow a player who slips out of view.
+	private bool mTracking;
+	private int mLastSeenX;
+	private int mLastSeenY;
 
 	/// <summary>
 	/// Max offense and defense start at the given values, so the Limit methods can never raise a
@@ -40,6 +45,9 @@
 		mMaxDefense = mDefense;
 		mWon = false;
 		mAwake = false;
+		mTracking = false;
+		mLastSeenX = 0;
+		mLastSeenY = 0;
 	}
 	
 	public bool isHero()
@@ -58,8 +66,41 @@
 		return mAwake;
 	}
 	
+	/// <summary>
+	/// True when the player is within the monster's view range, measured in grid steps (the
+	/// horizontal plus the vertical distance). A view range of 0 sees only the monster's own square.
+	/// </summary>
+	public bool CanSee(int player_x, int player_y, int monster_x, int monster_y)
+	{
+		int distance = Math.Abs(monster_x - player_x) + Math.Abs(monster_y - player_y);
+		if (distance <= mViewRange) return true;
+		else return false;
+	}
+	
+	/// <summary>
+	/// Wakes a sleeping monster once the player comes within view range and remembers where the
+	/// player was seen. Returns whether the monster is awake afterwards.
+	/// </summary>
+	public bool LookForPlayer(int player_x, int player_y, int monster_x, int monster_y)
+	{
+		if (CanSee(player_x, player_y, monster_x, monster_y))
+		{
+			if (isAwake() == false) Awaken();
+			RememberPlayer(player_x, player_y);
+		}
+		return isAwake();
+	}
+	
+	private void RememberPlayer(int player_x, int player_y)
+	{
+		mTracking = true;
+		mLastSeenX = player_x;
+		mLastSeenY = player_y;
+	}
+	
 	// 1 = N, 2 = E, 3 = S, 4 = W
-	// The Monster AI is here.
+	// The Monster AI is here. An awake monster attacks when adjacent, chases a player it can see,
+	// follows the trail to where it last saw the player, and otherwise wanders.
 	public int Move(int player_x, int player_y, int monster_x, int monster_y)
 	{
 		int rand_move;
@@ -88,25 +129,27 @@
 			}
 			else
 			{
-				// Get random number range of 0 - 2.
-				int val = RandomNumber(0, 3);
-				
-				// Direction they are facing.
-				if (val == 2)
+				// A monster that can see the player chases them and remembers where they were seen.
+				if (CanSee(player_x, player_y, monster_x, monster_y))
 				{
-					if (monster_x > player_x) rand_move = 4;
-					else rand_move = 2;
+					RememberPlayer(player_x, player_y);
+					return StepToward(player_x, player_y, monster_x, monster_y);
 				}
-				else if (val == 1)
+				// Out of sight, it heads for the last place it saw the player. Once it gets there
+				// without finding them it gives up and wanders.
+				if (mTracking == true)
 				{
-					if (monster_y > player_y) rand_move = 1;
-					else rand_move = 3;
+					if (monster_x == mLastSeenX && monster_y == mLastSeenY)
+					{
+						mTracking = false;
+					}
+					else
+					{
+						return StepToward(mLastSeenX, mLastSeenY, monster_x, monster_y);
+					}
 				}
-				else if (val == 0)
-				{
-					// Next(0, 5) can return 0, which means the monster stays put this turn.
-					rand_move = RandomNumber(0, 5); // 0 - 4.
-				}
+				// Next(0, 5) can return 0, which means the monster stays put this turn.
+				rand_move = RandomNumber(0, 5); // 0 - 4.
 				return rand_move;
 			}
 		}
@@ -133,6 +176,31 @@
 	private int RandomNumber(int min, int max)
 	{
 		return mRandom.Next(min, max);
+	}
+	
+	// Returns the direction that closes the larger gap to the target, breaking a tie at random.
+	// Returns 0 when the monster already stands on the target.
+	private int StepToward(int target_x, int target_y, int monster_x, int monster_y)
+	{
+		int dx = Math.Abs(monster_x - target_x);
+		int dy = Math.Abs(monster_y - target_y);
+		if (dx == 0 && dy == 0) return 0;
+		
+		bool horizontal;
+		if (dx > dy) horizontal = true;
+		else if (dy > dx) horizontal = false;
+		else horizontal = (RandomNumber(0, 2) == 0);
+		
+		if (horizontal)
+		{
+			if (monster_x > target_x) return 4;
+			else return 2;
+		}
+		else
+		{
+			if (monster_y > target_y) return 1;
+			else return 3;
+		}
 	}
 	
 	public int GetAttackDamage()
@@ -181,6 +249,16 @@
 		return mName;
 	}
 	
+	public int GetMovement()
+	{
+		return mMovement;
+	}
+	
+	public int GetViewRange()
+	{
+		return mViewRange;
+	}
+	
 	/// <summary>
 	/// Adds offense but caps it at mMaxOffense, so regeneration never goes beyond what items have
 	/// granted.
@@ -225,8 +303,8 @@
 	}
 
 	/// <summary>
-	/// The copy starts asleep, with an empty note, not won, and with current stats as its new
-	/// maximums.
+	/// The copy starts asleep, with an empty note, not won, not tracking the player, and with
+	/// current stats as its new maximums.
 	/// </summary>
 	public Monster Copy()
 	{
